The debug scene controller marks its sections two different ways. Most groups are labelled with /// comments, which never reach the Unity inspector. Only "Go To Caseboard", "Headquarters Debug menu" and "RCG Test" use real inspector headers. So anyone wiring the scene sees one long unlabelled list of fields. The RCG fields are also split across two distant blocks. The caseboard screen root sits apart from the other screen roots. The MicroIAP section carries a copied "Drag handling" label. Give the fields one consistent, visible grouping with accurate labels, without breaking any existing scene wiring.

The class is pure declaration: serialized UI references for the debug panels, a grid index, a colour and a static flag. Its whole value lies in how it presents itself in the inspector, where someone drags scene objects onto each slot. That presentation is currently inconsistent. Sections such as "Hard Currency", "Staff", "Reputation points", "Safety points", "Savefile", "Camera Drag handling", "RCG" and "MicroIAP Drag handling" are written as /// comments. Three later sections use [Header(...)] attributes. The comments are invisible in the editor. As a result, every field from _info down to _infoLabel appears as one flat run with no labels, and only the last few fields get visible group titles.

There is also duplication in the grouping itself. "RCG (Random Crime Generator)" heads a block that contains only _info. A second "RCG" comment much further down heads _themeSelection, _themeId and _minigameIndex. These are the same feature described twice, and the theme controls are separated from the info text that presumably reports on them. The "MicroIAP Drag handling" label looks copied from the camera block above it. _packageIds and _infoLabel have nothing to do with drag handling.

The screen roots show the same kind of scatter. The summary over _regularScreen says each debug screen has its own root object so a panel can be switched as a whole. Yet _goToCaseboardScreen, which is just as much a screen root, lives under the "Go To Caseboard" header next to its dropdowns rather than with the other four roots.

My plan is to use one mechanism throughout. Every section marker becomes a [Header(...)] attribute. The two RCG blocks merge into one group at the top, holding _info, _themeSelection, _themeId and _minigameIndex. The caseboard screen root moves into a "Screens" group beside the others. The MicroIAP label loses its stray "Drag handling". The grids get a "Grids" header as well, because they are another inspector-wired block with no visible label today.

I considered a deeper restructuring, such as wrapping related fields in small [Serializable] nested classes or turning the four or five screen fields into an array. That would remove more repetition. However, Unity stores scene references by field path, so renaming or nesting fields would silently drop every reference already wired in the debug scene. Adding [FormerlySerializedAs] does not cover moving a field into a nested object. Headers and reordering, by contrast, do not affect serialization. Unity matches serialized data by field name, not by declaration order, and attributes like [Header] are purely editor decoration. So every existing scene keeps its assignments, and nothing that reads these private fields inside the class needs to change.

One detail matters for the two XML summaries that stay, over the screens and over grids. A doc comment must come before the attributes of the member it documents. If it sits between [Header] and [SerializeField], the compiler treats it as misplaced. So the summary lines stay first, the [Header] line follows, and then the field. The grids summary still describes _currentGrid indexing into grids and starting at the first entry, which remains true. The screens summary gains a fifth field in its group, which only makes its claim more accurate.

Concrete before and after: today _themeSelection shows in the inspector with no label, between _inertialMultiplier and _packageIds. After the change it shows directly under "RCG (Random Crime Generator)", right after _info. Today _goToCaseboardScreen is the first field under "Go To Caseboard". Afterwards it is the last field under "Screens", following _headquartersScreen, and "Go To Caseboard" starts with _caseboardTypeSelection. The serialized values of both fields are untouched in each case.

I am leaving "Headquarters Debug menu" and "RCG Test" as they are. They already use headers, and _themeNames is a test list with its own default, not a UI control of the RCG panel. The label texts I introduce reuse the existing comment wording, apart from the MicroIAP correction and the new "Screens" and "Grids" labels, so nobody has to relearn the layout. I am also not touching _defaultDebugBtnColor or _debugBtnEnabled. Neither is part of the grouping problem, and changing them would alter behaviour rather than structure.

To check the result, the thing to pin down is that the debug scene loads with every slot still assigned. Opening the scene after the change should show no "None" references where there were objects before. The inspector should show the headers in order: RCG, Hard Currency, Staff, Reputation points, Safety points, Savefile, Screens, Camera Drag handling, MicroIAP, Grids, Go To Caseboard, Headquarters Debug menu, RCG Test. A compile without new warnings confirms that the doc comments are still attached to members.

@@ -11,58 +11,56 @@
 
 public class DebugSceneController : SceneManagement.SceneController
 {
-    /// RCG (Random Crime Generator)
+    [Header("RCG (Random Crime Generator)")]
+    [SerializeField] private Text _info;
+    [SerializeField] private Dropdown _themeSelection;
+    [SerializeField] private InputField _themeId;
+    [SerializeField] private InputField _minigameIndex;
 
-    [SerializeField] private Text _info;
-
-    /// Hard Currency
+    [Header("Hard Currency")]
     [SerializeField] private InputField _currencyValue;
 
-    /// Staff
+    [Header("Staff")]
     [SerializeField] private InputField _trainingCardsValue;
 
-    /// Reputation points
+    [Header("Reputation points")]
     [SerializeField] private InputField _reputationPointsValue;
 
-    /// Safety points
+    [Header("Safety points")]
     [SerializeField] private InputField _safetyPointsValue;
 
-    /// Savefile
+    [Header("Savefile")]
     [SerializeField] private Text _savefilePathText;
     [SerializeField] private InputField _savefileNameValue;
 
     /// <summary>
     /// Each debug screen has its own root object, so a panel can be switched as a whole.
     /// </summary>
+    [Header("Screens")]
     [SerializeField] private GameObject _regularScreen;
     [SerializeField] private GameObject _rcgScreen;
     [SerializeField] private GameObject _saveFileScreen;
     [SerializeField] private GameObject _headquartersScreen;
+    [SerializeField] private GameObject _goToCaseboardScreen;
 
-    /// Camera Drag handling
+    [Header("Camera Drag handling")]
     [SerializeField] private InputField _cameraDrag;
     [SerializeField] private InputField _cameraSmoothTime;
     [SerializeField] private InputField _movementSmooth;
     [SerializeField] private InputField _inertialMultiplier;
 
-    /// RCG
-    [SerializeField] private Dropdown _themeSelection;
-    [SerializeField] private InputField _themeId;
-    [SerializeField] private InputField _minigameIndex;
-
-    /// MicroIAP Drag handling
+    [Header("MicroIAP")]
     [SerializeField] private InputField[] _packageIds;
     [SerializeField] private Text _infoLabel;
 
     /// <summary>
     /// _currentGrid indexes into grids and starts at the first entry.
     /// </summary>
+    [Header("Grids")]
     [SerializeField] private GameObject[] grids;
     private int _currentGrid = 0;
 
     [Header("Go To Caseboard")]
-    [SerializeField] private GameObject _goToCaseboardScreen;
-
     [SerializeField] private Dropdown _caseboardTypeSelection;
     [SerializeField] private Dropdown _caseboardSelection;
     [SerializeField] private Text _caseboardCaseInfo;
